After a report is assigned, changing PrintAddress or editing that same report in place never reaches the printed pages. Assigning the same report again does nothing, so callers must build a new initializer or swap reports. Callers need to be able to call Refresh to rebuild the current report's pages on demand, with the usual Error and DeclarationCreated notifications. With no report assigned, the call should do nothing. Existing assignments must behave as they do now.

The Declaration setter is the only place here where pages get rebuilt, and it returns at once when the incoming value equals the one already held. PrintAddress only stores its flag, and the comment beside it says a change reaches the profit and expenses DTOs on the next assignment that differs. Together these leave a gap: an initializer that holds a report has no direct way to redo its pages for that report, whether the flag has changed or the report object has been edited in place.

I want an explicit public Refresh rather than a looser setter. Dropping the equality check would make every repeated assignment a full rebuild, with another round of DeclarationCreated, and callers rely on today's quiet return. Rebuilding from inside the PrintAddress setter is no better. DeclarationControl sets PrintAddress and assigns Declaration as separate steps, so an automatic rebuild there could produce pages twice or at a moment the control does not expect. With a separate method the caller decides when the work happens, and can change several things before paying for it once.

The body of the setter after the assignment moves into a private BuildPages, which both routes call. The sequence stays the same: the barcode service gets the report, the page list is cleared, factories are created anew, the sections are filled with exceptions going to OnError, and OnDeclarationCreated runs last. Clearing first matters, since otherwise a second build would append to the first. Fresh factories matter too, because I don't want to depend on how a used factory reacts to a second PageData. One thing still has to be checked: a refresh hands BarcodeService the same report it already has, and if that setter skips equal values, codes derived from edited data could stay old.

Take a report A assigned while PrintAddress is false. The caller sets PrintAddress to true and assigns A again: at present the comparison matches, the setter returns, and the pages still reflect false. With the new method the caller sets true and calls Refresh, so the sections are filled again with true and DeclarationCreated fires once more. Assigning A a second time still returns early. For null, the setter keeps its behaviour: going from A to null ends in Error plus DeclarationCreated with zero pages. Refresh with no report held returns before any of that, because there is nothing to rebuild and an error would only be noise.

Two comments stop being true and need rewording: the one on PrintAddress, and the one on Clone, which says shared factories last until a different report is set. A refresh on a clone also gives it its own factories. Tests should pin that Refresh after a flag change raises DeclarationCreated exactly once and does not double the page count, that a failure during a refresh arrives through Error, that Refresh without a report raises neither event, and that reassigning the same report still raises nothing.

@@ -99,8 +99,8 @@
         {
             get { return _printAddress; }
             // Only stores the flag and does not rebuild pages. A change reaches the profit and
-            // expenses DTOs only on the next Declaration assignment that differs from the current
-            // one.
+            // expenses DTOs on the next Refresh call or on the next Declaration assignment that
+            // differs from the current one.
             set
             {
                 if (_printAddress != value)
@@ -149,26 +149,41 @@
                 if (_declaration == value) 
                     return;
                 _declaration = value;
-
-                _bs.Declaration = _declaration;
-                _pages.Clear();
-                InitializeFactories();
-
-                // A failure while filling goes to Error instead of propagating, and
-                // DeclarationCreated still fires with whatever pages were collected before it.
-                // Assigning null, for example, throws on _declaration.IsUpdating and ends with
-                // zero pages.
-                try
-                {
-                    OnDeclarationChanged();
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex);
-                }
-
-                OnDeclarationCreated();
-            }
+                BuildPages();
+            }
+        }
+
+        /// <summary>
+        /// Заново формирует страницы текущей декларации, например после изменения PrintAddress
+        /// </summary>
+        public void Refresh()
+        {
+            // Without a report there is nothing to rebuild, so neither event is raised.
+            if (_declaration == null)
+                return;
+            BuildPages();
+        }
+
+        private void BuildPages()
+        {
+            _bs.Declaration = _declaration;
+            _pages.Clear();
+            InitializeFactories();
+
+            // A failure while filling goes to Error instead of propagating, and
+            // DeclarationCreated still fires with whatever pages were collected before it.
+            // Assigning null to Declaration, for example, throws on _declaration.IsUpdating and
+            // ends with zero pages.
+            try
+            {
+                OnDeclarationChanged();
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+
+            OnDeclarationCreated();
         }
 
         public event EventHandler<ErrorEventArgs> Error;    
@@ -549,7 +564,8 @@
         /// MemberwiseClone copies the event subscribers, the factories, the report and the _are
         /// events by reference, and only the page list and the barcode service are new. The shared
         /// factories keep raising pages into the original instance. This lasts until the clone's
-        /// Declaration is set to a different report, which builds factories of its own.
+        /// Declaration is set to a different report or Refresh rebuilds its pages; either one
+        /// builds factories of its own.
         /// </summary>
         public object Clone()
         {
